The ground-floor display tests can pass without the plan having changed. The search test taps the first desk found, which may already be in the area on screen, so the switch to another area is not proven. It also searches only once, so nothing shows that a later search replaces the desk shown earlier. The booking test waits for room 101 to be Booked but never establishes that it was not Booked before. We want these tests to fail when the plan does not react, with every existing check kept.

The search test opens the search page from the plan, chooses all areas, looks for "Desk 1." and takes the first SearchItemViewModel in the results. It taps that row, waits for the plan page and compares the hint, the area and the items with the chosen result. Each comparison is sound on its own. What is missing is any relation between the chosen desk and the place where the plan started.

That matters most for the area check. The test establishes that the plan starts on "Ground Floor", then later asserts that found.AreaId equals floor.CurrentArea.Id. If the first desk in the results belongs to the starting area, that equality already holds before the row is tapped. The header comment promises that the plan has switched to the desk's area, yet the selection leaves it to the order of the results whether a switch is needed at all.

Suppose the starting area has id 1 and the results begin with a desk in area 1, followed by one in area 2. Today the test picks the desk in area 1 and compares 1 with 1, so a plan that never changes its area satisfies the check. If I remember the starting id and take the first desk whose AreaId differs from it, the test picks the desk in area 2. A plan that stays put then gives 2 against 1 and fails, while one that moves gives 2 against 2 and passes.

The second gap is that only one search is ever made. The display is used over and over, and a result handler that works from the initial state could still keep the old hint or the old area when another desk is chosen. I want a second search that starts from the plan as the first one left it, and it has to choose a desk with a different name. If the first desk is called "Desk 1.1" and the second "Desk 1.2", a hint that stays at "Desk 1.1" must fail the second round.

Selecting the second desk by name rather than by area is deliberate. The hint is compared with the name, so a different name guarantees that at least this value has to change. Demanding a third area would ask more of the seed than the check needs. The second desk may be in the same area as the first or back in the starting one; either way the plan has to show the right area and contain the right desk.

Both rounds need the same steps: open the search, tap the all-areas choice, enter the term, wait for results, tap the row, wait for the plan and compare. Writing them out twice would let the two copies drift apart, so I move them into one private helper that takes the plan's view model and a condition for the wanted desk. It returns the desk it chose, because the second condition needs the first desk's name. Keeping the assertions inside the helper means that no round can skip one of them.

The row index needs care in that move. The list's rows follow the whole SearchResults array, while the candidates come from the sequence filtered by type. With a condition added, the chosen desk is even less likely to be the first entry, so the position must still come from Array.IndexOf on the full array. I keep that call and its explanation as they are, and apply the condition only when picking the desk.

If no desk satisfies the condition, First throws and the test fails. I prefer that to falling back to any desk, since a fallback would quietly restore the weak case. It does mean the seed must hold a matching desk outside the starting area and a second one with another name. The term "Desk 1." probably matches several desks beyond the ground floor, but that still has to be checked against the seed.

The booking test has the same kind of weakness. It taps room 101 on the plan and ends by waiting until the plan shows the room as Booked. If the room already had that status, the wait would be met at once, whether or not the save did anything. The check that EnableBookButton is true says something about the information page, but it does not state what the plan showed. So I take the item once, assert that its Status is not ItemStatus.Booked, and then tap that same item.

I assert only "not Booked" there and do not name a particular starting status. The room may be shown as free or in some other state depending on when the plan was fetched relative to the opening of the service hours, and none of those would let the final wait pass early. The assertion comes after the wait for items, so it does not run against a plan that is still empty.

Beyond that, the helper is asynchronous and returns a value, so the file needs the System.Threading.Tasks namespace. The header comment describes the first desk result and the booking steps, and it has to mention the desk outside the starting area, the second search and the check before booking. Both test names still fit what they cover, and the fixture is still shared by two tests. One thing to confirm when running this is that the search page accepts the all-areas tap again on its second opening, whether or not it remembers the earlier choice.

@@ -1,12 +1,15 @@
 /*
  * Drives the ground-floor display through Device against DeviceFixture's service, and each test
  * first signs in as the floor account. One test searches all areas for desks and taps the first
- * desk result. It then checks that the plan has switched to that desk's area, shows its name as
- * the hint and contains the desk. The other test opens every day's service hours, taps room 101,
- * books it from its information page and waits until the plan shows the room as Booked.
+ * desk result outside the starting area. It then checks that the plan has switched to that desk's
+ * area, shows its name as the hint and contains the desk, and repeats this with a second search
+ * for another desk. The other test opens every day's service hours, checks that room 101 is not
+ * Booked yet, taps it, books it from its information page and waits until the plan shows the room
+ * as Booked.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DalnoZa.Controls;
 using DalnoZa.Tests.Start;
 using DalnoZa.Views.Floor;
@@ -34,6 +37,35 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Searches all areas for desks from the plan, taps the first desk that is wanted and
+        /// checks that the plan shows it.
+        /// </summary>
+        private static async Task<SearchItemViewModel> ShowDesk(FloorMainViewModel floor, Func<SearchItemViewModel, bool> wanted)
+        {
+            floor.SearchCommand.Execute(null);
+            var search = (SearchViewModel)(await Device.Shown<SearchView>()).BindingContext;
+            // The second of the two area choices: all areas.
+            Device.Tap(b => b.Parent is Controls.RadioButton r && Grid.GetColumn(r) == 3);
+            Assert.True(search.SearchAllAreas);
+            search.SearchTerm = "Desk 1.";
+            search.SearchCommand.Execute(null);
+            await Device.Until(() => search.SearchResults != null);
+            var found = search.SearchResults.OfType<SearchItemViewModel>().First(wanted);
+            // The row index is taken from the whole SearchResults array, not from the
+            // OfType-filtered sequence. The list's rows follow that array, so any entries that
+            // are not desk items still count.
+            Device.Elements(Device.InView).OfType<ListView>().Single().NotifyRowTapped(Array.IndexOf(search.SearchResults, found));
+
+            await Device.Shown<FloorMainView>();
+            // The plan page is shown again only after the tapped row has been handled, so
+            // these values belong to the chosen result.
+            Assert.Equal(found.Name, floor.SearchResultHint);
+            Assert.Equal(found.AreaId, floor.CurrentArea.Id);
+            Assert.Contains(floor.Items, i => i.Id == found.EntityId && !i.IsRoom);
+            return found;
+        }
+
         [Fact]
         public void SearchedDeskIsShownOnTheFloorPlan()
         {
@@ -44,26 +76,11 @@
                 Assert.Equal("London HQ", floor.CurrentSiteDisplay);
                 Assert.Equal("Ground Floor", floor.CurrentArea.Name);
 
-                floor.SearchCommand.Execute(null);
-                var search = (SearchViewModel)(await Device.Shown<SearchView>()).BindingContext;
-                // The second of the two area choices: all areas.
-                Device.Tap(b => b.Parent is Controls.RadioButton r && Grid.GetColumn(r) == 3);
-                Assert.True(search.SearchAllAreas);
-                search.SearchTerm = "Desk 1.";
-                search.SearchCommand.Execute(null);
-                await Device.Until(() => search.SearchResults != null);
-                var found = search.SearchResults.OfType<SearchItemViewModel>().First();
-                // The row index is taken from the whole SearchResults array, not from the
-                // OfType-filtered sequence. The list's rows follow that array, so any entries that
-                // are not desk items still count.
-                Device.Elements(Device.InView).OfType<ListView>().Single().NotifyRowTapped(Array.IndexOf(search.SearchResults, found));
-
-                await Device.Shown<FloorMainView>();
-                // The plan page is shown again only after the tapped row has been handled, so
-                // these values belong to the chosen result.
-                Assert.Equal(found.Name, floor.SearchResultHint);
-                Assert.Equal(found.AreaId, floor.CurrentArea.Id);
-                Assert.Contains(floor.Items, i => i.Id == found.EntityId && !i.IsRoom);
+                // A desk in the starting area would not show that the plan switches.
+                var start = floor.CurrentArea.Id;
+                var first = await ShowDesk(floor, i => i.AreaId != start);
+                // Another name, so the hint of the first search cannot pass for the second.
+                await ShowDesk(floor, i => i.Name != first.Name);
             });
         }
 
@@ -80,7 +97,10 @@
                 // Items is null until the first fetch, and a null Length makes the comparison
                 // false, so the wait keeps polling until the plan has items.
                 await Device.Until(() => floor.Items?.Length > 0);
-                floor.ItemTappedCommand.Execute(floor.Items.Single(i => i.Id == 101 && i.IsRoom));
+                var item = floor.Items.Single(i => i.Id == 101 && i.IsRoom);
+                // Were the room Booked already, the last wait would end without a booking.
+                Assert.NotEqual(ItemStatus.Booked, item.Status);
+                floor.ItemTappedCommand.Execute(item);
                 var room = (RoomInformationViewModel)(await Device.Shown<RoomInformationView>()).BindingContext;
                 await Device.Until(() => room.Name == "Thames");
                 Assert.True(room.EnableBookButton);
